The fake mail server used by the notification tests dies for good after its first bad session. If any session throws, for example when a client drops the connection, cancels AUTH LOGIN, or sends a bare USER or PASS, the accept loop ends. Later connections then wait unanswered, and a test only sees a long timeout with no hint of the cause. A failed session should close only its own connection, and the server should keep accepting. Malformed logon commands should get a protocol error reply instead of crashing, and they should not be recorded as logons.

Each listener is served by one background thread. Its whole accept loop sits inside a single try with an empty catch. The comment above Serve says so directly: any exception ends the loop for good, whether it comes from a failed session or from the AcceptTcpClient call after Stop. The second case is the intended way to shut down. The first is a trap. After the loop ends, the listener still holds its port, so the next client connects into the backlog and waits for a greeting that never comes. The notification tests poll with a 20-second WaitFor on the message count. A dead server shows up only as a slow, unexplained failure.

The sessions have several easy ways to throw. In the POP session, USER and PASS take their argument with line.Substring(5). A bare "USER" is four characters, so Substring(5) throws ArgumentOutOfRangeException and the POP thread is gone. PASS with no preceding USER does not throw, but it records a bogus logon. The user is still null, and string concatenation turns null into nothing, so "PASS secret" records "POP  secret" with two spaces. In SMTP, AUTH LOGIN passes every client line to Decode, which calls Convert.FromBase64String. If a client cancels the exchange with "*", that is a FormatException. If the connection closes mid-exchange, ReadLine returns null and FromBase64String throws ArgumentNullException. Either one kills the SMTP thread.

The main fix is in Serve. I split the accept call from the session. Only an exception from AcceptTcpClient returns from the thread, which still covers the Stop in Dispose. The session runs in its own try inside the loop, so a failure disposes that client and the loop accepts the next one. The using blocks keep the same nesting depth as before, so the writer setup and its comments stay exactly as they are. The doc comment on Serve now says that only the failure after Stop ends the loop. The comment at the top of the file still holds: Dispose stops the listeners, which ends the accept loops.

Catching per session alone would keep the server alive, but the client would see its connection cut with no reply. A real server answers a bad command with an error and keeps talking. That matters for a test that wants to check how the notifier copes with a refused logon. So I also harden the two logon paths. Decode returns null for a null line or for text that is not Base64, instead of throwing. The AUTH LOGIN branch checks the user and the password after decoding. On null it answers "501 5.5.2 Cannot decode response" and continues the command loop without adding anything to Logons. If the null came from a closed connection, the next ReadLine returns null and the session ends normally. If writing the 501 fails on the dead socket, the new per-session catch absorbs it. In POP, USER is accepted only when the line is at least five characters long, which means a space follows the verb. PASS is accepted only when that is true and a USER came first. Otherwise both answer "-ERR".

I set the bound at five, not six, on purpose. "PASS " with an empty password and "USER " with an empty name were accepted before, and they still are, giving an empty string from Substring(5). Every line that worked before, except PASS with no preceding USER, gives the same reply and the same Logons entry. An empty line in AUTH LOGIN still decodes to an empty string, not null, so it is also recorded as before.

Some examples. A POP client sends "USER". Today the thread dies and the next connection hangs. With the change it gets "-ERR" on the same session, and a new connection would still be served. An SMTP client answers the username prompt with "*". Today the thread dies. With the change it gets the 501 reply, Logons stays empty, and the client can try again or QUIT. The normal exchange of base64 "smtpuser" and "smtppass" still records "SMTP smtpuser smtppass", which is exactly what the SMTP test asserts.

I leave the DATA loop alone. A connection that drops before the lone dot makes line null, and line.StartsWith then throws. That happens before the message would be added, so nothing partial is recorded, and the new catch in Serve reduces it to the end of that one session.

A test for this should open a raw TcpClient to PopPort, send a bare USER and expect "-ERR". It should then drop the socket and check that a second connection still gets "+OK fake POP3". A similar SMTP test sends "AUTH LOGIN" followed by "*", expects a 501 and an empty Logons list, and then completes a normal AUTH LOGIN on a fresh connection.

@@ -40,18 +40,21 @@
         }
 
         /// <summary>
-        /// Any exception ends the loop for good: a failed session as well as the one
-        /// AcceptTcpClient throws after Stop.
+        /// A failed session closes only its own connection and the loop goes on to the next
+        /// one; only the exception AcceptTcpClient throws after Stop ends the loop.
         /// </summary>
         static void Serve(TcpListener listener, Action<StreamReader, StreamWriter> session)
         {
             Thread thread = new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    TcpClient client;
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (Exception) { return; }
+                    try
                     {
-                        using (TcpClient client = listener.AcceptTcpClient())
+                        using (client)
                         using (NetworkStream stream = client.GetStream())
                         {
                             // No byte order mark and CRLF line ends, as the protocols expect.
@@ -61,17 +64,25 @@
                             session(new StreamReader(stream, Encoding.UTF8), writer);
                         }
                     }
+                    // A client that drops the connection or sends something the session cannot
+                    // handle must not stop the server from accepting later connections.
+                    catch (Exception) { }
                 }
-                catch (Exception) { }
             });
             thread.IsBackground = true;
             thread.Start();
         }
 
         /// <summary>
-        /// AUTH LOGIN carries the user and password as Base64 of UTF-8 text.
+        /// AUTH LOGIN carries the user and password as Base64 of UTF-8 text. Returns null for a
+        /// missing line or text that is not Base64, such as the "*" a client sends to cancel.
         /// </summary>
-        static string Decode(string base64) { return Encoding.UTF8.GetString(Convert.FromBase64String(base64)); }
+        static string Decode(string base64)
+        {
+            if (base64 == null) return null;
+            try { return Encoding.UTF8.GetString(Convert.FromBase64String(base64)); }
+            catch (FormatException) { return null; }
+        }
 
         void Smtp(StreamReader reader, StreamWriter writer)
         {
@@ -91,8 +102,10 @@
                     // prompts with 334 and reads it from the next line.
                     if (parts.Length > 2) user = Decode(parts[2]);
                     else { writer.WriteLine("334 VXNlcm5hbWU6"); user = Decode(reader.ReadLine()); }
+                    if (user == null) { writer.WriteLine("501 5.5.2 Cannot decode response"); continue; }
                     writer.WriteLine("334 UGFzc3dvcmQ6");
                     string password = Decode(reader.ReadLine());
+                    if (password == null) { writer.WriteLine("501 5.5.2 Cannot decode response"); continue; }
                     // Any password is accepted, and the pair is recorded as SMTP, user, password.
                     lock (Logons) Logons.Add("SMTP " + user + " " + password);
                     writer.WriteLine("235 2.7.0 Authentication successful");
@@ -125,8 +138,18 @@
                 string verb = line.Split(' ')[0].ToUpperInvariant();
                 // CAPA lists only USER, so the client logs on with USER and PASS.
                 if (verb == "CAPA") { writer.WriteLine("+OK"); writer.WriteLine("USER"); writer.WriteLine("."); }
-                else if (verb == "USER") { user = line.Substring(5); writer.WriteLine("+OK"); }
-                else if (verb == "PASS") { lock (Logons) Logons.Add("POP " + user + " " + line.Substring(5)); writer.WriteLine("+OK"); }
+                else if (verb == "USER")
+                {
+                    if (line.Length >= 5) { user = line.Substring(5); writer.WriteLine("+OK"); }
+                    else writer.WriteLine("-ERR");
+                }
+                else if (verb == "PASS")
+                {
+                    // PASS counts only after a USER and with its space; otherwise nothing is
+                    // recorded.
+                    if (user != null && line.Length >= 5) { lock (Logons) Logons.Add("POP " + user + " " + line.Substring(5)); writer.WriteLine("+OK"); }
+                    else writer.WriteLine("-ERR");
+                }
                 else if (verb == "STAT") writer.WriteLine("+OK 0 0");
                 else if (verb == "QUIT") { writer.WriteLine("+OK"); return; }
                 else writer.WriteLine("-ERR");
